Negative numbers and lone dashes are misread as switches

A value that begins with a dash cannot be passed as its own token. "-lat -33.86" leaves lat as "true" and creates a switch named "33.86". A lone "-", often used to mean standard input, becomes a switch with an empty name that swallows the next value. For a weather tool that may take coordinates, this silently corrupts input.

A token should count as a switch only when it actually names one. Negative numbers and bare "-", "--" or "/" tokens should be treated as values, and the decision must not depend on the machine's culture.

The constructor sorts every token into one of two shapes before anything else happens. A token that starts with "-" or "/" goes through Spliter with a limit of 3. Any other token is wrapped as a single part. The switch on Parts.Length then decides the meaning: one part is a value for the pending switch, two parts are a bare switch, and three parts are a switch with a joined value. The whole classification rests on the first character of the token, and that is where the weakness lies.

A negative number starts with a dash, so it is always taken for a switch. Spliter's first alternative, ^-{1,2}, eats the leading dash of "-33.86". Nothing in the rest of the token is "=" or ":", so the split yields "" and "33.86". That is two parts, which means a bare switch named "33.86". A lone "-" fares worse. The anchored dash match consumes the whole token, the split yields "" and "", and the parser waits for a value for a switch with an empty name. A lone "--" or "/" behaves the same way.

Take the arguments "-lat", "-33.86", "-lon", "151.2". Today "-lat" becomes pending. "-33.86" arrives as a two-part token, so lat is stored as "true" and "33.86" becomes pending. "-lon" then stores "33.86" as "true", and "151.2" finally lands on lon. A caller asking for lat gets "true" instead of a coordinate, and there is no error to notice. Under the new rule "-33.86" is a one-part token. It is stored as the value of lat, and lon gets "151.2" as before.

The second example is "-o", "-", "-v". Today o becomes "true", the empty name becomes "true" once "-v" arrives, and v is "true" at the end. With the change o is "-" and v is "true". The dash passes through Remover unchanged because it has no quotes to strip.

The joined forms already work and need nothing. In "-lat=-33.86" and "-lat:-33.86" the first separator after the name ends the name. The limit of 3 keeps the rest, dash included, as the value. So the fix belongs only in the step that decides whether a token is a switch at all. I am moving that test out of the inline condition into a small private static helper, IsSwitch. The Parts assignment then keeps its ternary shape, and the three switch cases stay exactly as they are. Every token that still counts as a switch is split as before, so nothing changes for "-i", "/s:C:\img.png" or "--name=value".

One alternative is to teach Spliter itself not to match before a digit, for example with a lookahead. That would leave the regex as the single source of truth, but it does not work cleanly. A negative number would then split into one part only by accident, and a lone dash still needs special treatment. The split comment's example of "-i alone" would also become harder to reason about. Another alternative is to try double.TryParse on every dash token. But .NET accepts words such as "Infinity" under NumberStyles.Float, so "-Infinity" would stop being a switch. To avoid this, the helper first requires the character after a single leading dash to be a digit or a decimal point, and only then parses.

The parse uses NumberStyles.Float with CultureInfo.InvariantCulture. This gives a leading sign, a decimal point and an exponent, so "-5", "-0.25", "-.5" and "-1e3" are all values. Because the culture is fixed, the same command line is classified the same way on every machine. This needs System.Globalization, which the file does not yet import. A token like "-1,5" does not parse in the invariant culture, so it stays a switch named "1,5" as today. That is deliberate, because a comma is not a decimal separator on the command line here. A double-dash number such as "--5" fails the digit check, since its second character is a dash, so it also stays a switch as it is now.

The lone tokens "-", "--" and "/" are compared exactly and return false before any indexing. Every other token that reaches the digit check is at least two characters long, so reading Element[1] is safe. Tokens that do not start with "-" or "/" return false at once, exactly as the old condition did. A null element would still throw on StartsWith, as it does today.

A caller can notice the change. A negative number or lone dash that follows a pending switch now becomes that switch's value. Such a token arriving with nothing pending is now dropped, like any other stray value. Before, it created an entry keyed by its digits, or by the empty string, set to "true". Lookups like this["33.86"] or this[""] therefore now return null where they used to return "true". I doubt anything depends on that, but it is the one visible difference besides the corrected values. The "true" default for a switch without a value, the first-occurrence rule and case-insensitive lookup are all untouched.

The header comment and the comment on the one-part case describe what counts as a switch and what counts as a value. Both need a sentence so they do not claim that every dash token is a switch. The Spliter comment gains a note that only tokens accepted by the helper reach the split. The helper gets its own summary in the style of the indexer's.

Tests should pin down the following. "-lat -33.86" gives lat "-33.86", and this["33.86"] is null. "-n -5" and "-x -1e3" keep their values, and "-x -.5" gives "-.5". "-o -" gives o "-", and this[""] is null. A trailing lone "--" after a pending switch becomes that switch's value. "-Infinity" is still a switch set to "true". "-lat=-33.86" is unchanged. And "-a -b" still yields two switches set to "true".

@@ -1,13 +1,16 @@
 /*
  * Parses command-line tokens into a lookup of switch names to values. A switch is written as
  * -name, --name or /name, and its value comes either as the next token or joined to it with = or
- * :. A switch name is held as pending until a value or another switch arrives. A switch left
+ * :. A token counts as a switch only when it carries a name: a dash, double dash or slash on its
+ * own, and a negative number such as -5 or -33.86, are values like any other token. A switch
+ * name is held as pending until a value or another switch arrives. A switch left
  * without a value is stored as "true", only the first occurrence of each name is kept, and lookups
  * of absent names yield null.
  */
 using System;
 using System.Text.RegularExpressions;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace GetWeatherChangeSplash
 {
@@ -18,7 +21,8 @@
         {
             Parameters = new StringDictionary();
             // The split limit of 3 keeps any later separators inside the value: "/s:C:\img.png"
-            // gives "", "s" and "C:\img.png", while "-i" alone gives "" and "i".
+            // gives "", "s" and "C:\img.png", while "-i" alone gives "" and "i". Only tokens that
+            // IsSwitch accepts are split, so a negative number or a lone dash never reaches it.
             Regex Spliter = new Regex(@"^-{1,2}|^/|=|:",
                 RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
@@ -31,12 +35,13 @@
 
             foreach (string Element in Args)
             {
-                Parts = Element.StartsWith("-") || Element.StartsWith("/")
+                Parts = IsSwitch(Element)
                     ? Spliter.Split(Element, 3) : new string[] { Element };
 
                 switch (Parts.Length)
                 {
-                    // A token that is not a switch counts as a value only when a switch is
+                    // A token that is not a switch, which includes a negative number and a lone
+                    // dash, double dash or slash, counts as a value only when a switch is
                     // pending; otherwise it is dropped.
                     case 1:
 
@@ -99,6 +104,32 @@
 
 
         /// <summary>
+        /// Tells whether a token is a switch. Besides starting with -, -- or /, it must carry a
+        /// name: a dash, double dash or slash on its own is a value, and so is a negative number
+        /// such as -5, -0.25 or -1e3, which would otherwise be taken for a switch named by its
+        /// digits. Numbers are read in the invariant culture so the outcome does not depend on
+        /// the machine.
+        /// </summary>
+        private static bool IsSwitch(string Element)
+        {
+            if (!Element.StartsWith("-") && !Element.StartsWith("/"))
+                return false;
+
+            if (Element == "-" || Element == "--" || Element == "/")
+                return false;
+
+            if (Element[0] == '-' && (char.IsDigit(Element[1]) || Element[1] == '.'))
+            {
+                double Number;
+                if (double.TryParse(Element, NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out Number))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// StringDictionary keys compare without case, so "-L" and "-l" answer the same lookup.
         /// </summary>
         public string this[string Param]
